The back and forward history menus grow without limit. Every visited entry that differs from the current top item is pushed onto the menu and never dropped, so a long browsing session fills the popup with hundreds of stale entries. Each menu should keep only a fixed number of the most recent entries, with the oldest ones dropping off the bottom.

AddRecentFileMenuItem builds a menu item for an entry, sets its text and tag, and attaches OnMenuItemClick. The toFolderMenu flag then picks historyBackMenu or historyForwardMenu. The new item goes to index 0 unless the current top item has the same text, which only suppresses back-to-back duplicates. Nothing ever removes an item, so the item count only grows. Each item also holds a click handler and a string tag. ShowLeftHistoryMenu pops historyBackMenu up beside its button, and a menu with hundreds of rows would run off the screen.

The two branches of the toFolderMenu check are the same code aimed at different menus. I will move them into one private helper that takes the target ContextMenuStrip and the new item, keeps the existing duplicate check, inserts at the top, and then trims from the bottom. A cap added to each branch separately would double the copied code. I will put the cap in a private constant at the top of the class. I am not adding a user setting, because no stored setting or settings UI appears in these lines, and adding one would mean changing saved data. The helper keeps using the same delegates as before (CollectionCount, ToolStripItems, ToolStripItemCollectionItem, StringCompareNotEqual, ToolStripItemCollectionInsert). For the removal I use the standard ContextMenuStrip.Items collection directly, because no removal delegate is called in these lines. Each dropped item is disposed so its handler and tag are released.

The trim is a while loop rather than a single removal, so a menu that is somehow already above the cap is brought down to it in one call. Trimming always takes the last index, which holds the oldest entry because new items go in at 0. When the duplicate check skips the insert, the count does not change and the loop does nothing. UpdateRemoveButtons still runs after the insert and the trim, so anything it derives from the menu counts sees the trimmed state. The comments about which menu the flag picks and about back-to-back duplicates stay true. The duplicate comment moves into the helper. Callers pass a current selection and true or false, and they see no change in signature or in which menu receives the entry.

Example: historyBackMenu holds 20 items and the top one reads differently from the new label. Today the new item is inserted and the menu has 21 items. With the change the item is inserted, the count is 21, which is greater than 20, so the bottom item is removed and disposed, and the menu holds 20 items with the new one first. Example: the menu holds 5 items and the top text equals the new text. Both today and after the change, nothing is inserted and the count stays 5.

A test should push 25 distinct entries into one menu and then check three things. The count should be 20. Index 0 should be the last entry pushed. The first five pushed should be gone. A second test should push the same entry twice in a row and check that only one copy is added.

@@ -14,6 +14,8 @@
 
 namespace App {
 public sealed partial class MainForm2 : System.Windows.Forms.Form {
+// Upper limit of items kept in each history menu. Older entries beyond it drop off the bottom.
+private const int MaxHistoryMenuItems = 20;
 /// <summary>
 /// Nothing is focused unless at least one of the other two panels passes ControlFocused.
 /// </summary>
@@ -182,17 +184,23 @@
 AddClickHandler.Invoke(historyItem, new EventHandler(OnMenuItemClick));
 // The flag picks the menu: historyBackMenu when true, historyForwardMenu when false.
 if (toFolderMenu) {
+InsertHistoryItem(historyBackMenu, historyItem);
+} else {
+InsertHistoryItem(historyForwardMenu, historyItem);
+}
+UpdateRemoveButtons();}private void InsertHistoryItem(ContextMenuStrip menu, ToolStripMenuItem historyItem) {
 // The new item goes at the top unless the current top item has the same text. This suppresses only
 // back-to-back duplicates, not repeats further down.
-if (CollectionCount.Invoke(ToolStripItems.Invoke(historyBackMenu)) == 0 || StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyBackMenu), 0)), ToolStripItemText.Invoke(historyItem))) {
-ToolStripItemCollectionInsert.Invoke(ToolStripItems.Invoke(historyBackMenu), 0, historyItem);
-}
-} else {
-if (CollectionCount.Invoke(ToolStripItems.Invoke(historyForwardMenu)) == 0 || StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0)), ToolStripItemText.Invoke(historyItem))) {
-ToolStripItemCollectionInsert.Invoke(ToolStripItems.Invoke(historyForwardMenu), 0, historyItem);
-}
-}
-UpdateRemoveButtons();}private void ShowLeftHistoryMenu(object sender, EventArgs e) {
+if (CollectionCount.Invoke(ToolStripItems.Invoke(menu)) == 0 || StringCompareNotEqual.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripItems.Invoke(menu), 0)), ToolStripItemText.Invoke(historyItem))) {
+ToolStripItemCollectionInsert.Invoke(ToolStripItems.Invoke(menu), 0, historyItem);
+}
+// Newest items sit at index 0, so the oldest are trimmed from the bottom until the cap is met.
+// Dropped items are disposed so their click handlers and tags are released.
+while (CollectionCount.Invoke(ToolStripItems.Invoke(menu)) > MaxHistoryMenuItems) {
+ToolStripItem dropped = menu.Items[menu.Items.Count - 1];
+menu.Items.RemoveAt(menu.Items.Count - 1);
+dropped.Dispose();
+}}private void ShowLeftHistoryMenu(object sender, EventArgs e) {
 int formWidth = ControlWidth.Invoke(this);
 int border, titleBar;
 Size clientSize = ControlClientSize.Invoke(this);
